The holiday date check starts by assuming the date is valid, then handles an empty date in a separate branch after the grid scan. It also works out the picked day again for every row. Simplify it so the rule reads plainly, with the same accept and reject results.

ValidateDate sets isValid to true before it has looked at anything, then tests BindableValue against DBNull, and only in the else branch after the whole row scan does it set isValid to false for an empty date. So the flag is briefly wrong for an empty picker, and a reader has to get past the loop to find out what an empty date yields. Inside the loop, dteCloseDate.Value.ToShortDateString() is evaluated again for each row, although the picked date does not depend on the row.

I want isValid to start as the answer to the first question, whether a date is picked at all, and the scan to run only if that is true. The else branch then has nothing left to do. The picked day goes into a local, closeDay, next to current_Row, so both fixed operands of the comparison sit together. I considered returning from the loop at the first match, but a later row whose holiday_date cannot be converted throws today, and an early return would hide that. I also leave the short date string comparison alone, because comparing DateTime values could give different answers under some culture formats.

With an empty picker, the present code goes true, then false through the else; the new code starts at false, skips the scan and returns the same false. With rows on 25/12 and 01/01, the 01/01 row current and 25/12 picked, both forms match the other row and return false, but the picked date is formatted once instead of twice. Picking 26/12 gives true in both.

closeDay is read only when a date is present, so an empty picker never reaches Value. The one small difference is that Value is now read even when the grid has no rows, which should be harmless for a picked date. Tests should pin down the empty date, a clash with another row, an edited row keeping its own date, and a picked date against an empty grid.

@@ -497,13 +497,16 @@
 
 			try
 			{
-				bool isValid = true;
-
-				// An empty date skips the grid scan and fails at once.
-				if (this.dteCloseDate.BindableValue != System.DBNull.Value)
+				// An empty date is invalid from the start and skips the grid scan.
+				bool isValid = (this.dteCloseDate.BindableValue != System.DBNull.Value);
+
+				if (isValid)
 				{
 					// Keep track of the current row being edited.
 					System.Data.DataRow current_Row = ((DataRowView)cm.Current).Row;
+
+					// The picked day is the same for every row, so it is worked out once.
+					string closeDay = this.dteCloseDate.Value.ToShortDateString();
 
 					// Every grid row is checked against the picked date, and any cell value that
 					// Convert.ToDateTime cannot convert throws; that is wrapped below and reaches
@@ -515,7 +518,7 @@
 						// Skipping the currency manager's current row lets an edited row keep its
 						// own date without clashing with itself, whatever order the grid shows.
 						if ((Convert.ToDateTime(row.Cells["holiday_date"].Value).ToShortDateString() ==
-							this.dteCloseDate.Value.ToShortDateString()) &&
+							closeDay) &&
 							(((DataRowView)row.SourceObject).Row != current_Row))
 						{
 							// The loop does not stop at the first match, but once false the result
@@ -525,11 +528,6 @@
 							isValid = false;
 						}
 					}
-
-				}
-				else
-				{
-					isValid = false;
 				}
 
 				// True only when a date is set and no other grid row falls on the same calendar
